Every new set of download parameters pays more than it needs to for its default date range. The constructor reads the system clock six separate times, and each read converts UTC to local time, just to get the start and end of today. Separate reads can also straddle midnight and produce a mismatched or inverted range. The defaults should come from a single reading of the clock. They should stay the same as today: the start of the current day at 00:00:00 and the end at 23:59:59, with the same unspecified date kind.

The constructor of DescargaCfdiParametros sets the default query window to the current day. It builds `final` with `new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59 )` and `inicial` the same way with 0, 0, 0. That is six calls to `DateTime.Now`. Each one reads the UTC clock, looks up the local time zone offset and then splits the ticks into a date part. The same object is created as a field initializer in the download class, so every download object pays this cost. In the form, callers then overwrite `Inicial` and `Final` with the date pickers, so these defaults are usually thrown away. Making them cheap is worthwhile, and so is making them correct.

Correctness is the second reason. Each component comes from a different clock reading, so the result is not one instant. Suppose a construction starts at 2024-01-31 23:59:59.9999 and the day changes between the `Month` read and the `Day` read. `final` becomes 2024-01-01 23:59:59, a day a month in the past. The Dec 31 to Jan 1 case is also possible: Year 2024 is read, then Month 1 and Day 1, giving 2024-01-01. And because `inicial` is built after `final`, the two defaults can land on different days. `inicial` can then fall after `final`, an inverted range that a query would reject or return nothing for. With the new lines, both values come from one snapshot `ahora`. In the first example both are 2024-01-31, from 00:00:00 to 23:59:59.

I take `DateTime.Now` once and truncate it with `.Date` to get midnight. That gives `inicial`. I add a fixed span of 23 hours, 59 minutes and 59 seconds to get `final`. The span goes in a `private static readonly TimeSpan` so it is not rebuilt on each construction. The name also says what the 23:59:59 means, which the old bare literals did not.

I considered `DateTime.Today`, but it returns a value of `DateTimeKind.Local`. `ahora.Date` keeps `Local` as well. The old `new DateTime( y, m, d, h, mi, s )` produces `DateTimeKind.Unspecified`. The kind shows up in round-trip formatting and in any later `ToUniversalTime` or `ToLocalTime` call. Changing it could quietly move the range by the zone offset somewhere downstream. So I wrap the truncated date in `DateTime.SpecifyKind( ..., DateTimeKind.Unspecified )`. `DateTime.Add` keeps the kind of its operand, so `final` is also Unspecified, exactly as before.

I also considered computing the defaults lazily and only when the getters run without a prior set. The form always sets both dates before use, so that would skip the work entirely. But then the default would reflect the moment of the first read rather than the moment of construction, which changes behaviour for any caller that reads the defaults later. It would also turn the fields into nullable values and add branches to the getters. The single snapshot keeps the meaning of construction time and removes most of the cost.

The other fields keep the same `String.Empty` defaults in the same order. The public properties, their names and types do not change. All the assignments the form makes to `GuardarEn`, `Inicial`, `Final`, `Rfc`, `Complemento` and `Estado` compile and behave as they do now. The constructor's summary comment says nothing about the dates, so nothing in it becomes false. I extend it to state the default range, since that is now a deliberate guarantee.

A test should check that a fresh instance has `Inicial.TimeOfDay` equal to zero and `Final.TimeOfDay` equal to 23:59:59. It should check that `Final.Date` equals `Inicial.Date` and that both have `DateTimeKind.Unspecified`. It should also check that `Final - Inicial` is exactly 86,399 seconds. The midnight race cannot be reproduced reliably against the real clock. But the day-equality assertion would catch a regression back to separate reads if the test ever ran across midnight.

The only difference a caller could observe is the removed race near midnight. A default range is now always a single coherent day instead of occasionally a wrong or inverted one. In every other case the values are identical to the present ones.

@@ -23,15 +23,25 @@
         private string rfc;
 
         /// <summary>
+        /// Desplazamiento desde el inicio del día hasta las 23:59:59.
+        /// </summary>
+        private static readonly TimeSpan FinDelDia = new TimeSpan( 23, 59, 59 );
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="DescargaCfdiParametros" />.
+        /// El rango de fechas predeterminado es el día actual, de 00:00:00 a 23:59:59,
+        /// calculado a partir de una sola lectura del reloj.
         /// </summary>
         public DescargaCfdiParametros()
         {
+            DateTime ahora = DateTime.Now;
+            DateTime hoy = DateTime.SpecifyKind( ahora.Date, DateTimeKind.Unspecified );
+
             this.complemento = String.Empty;
             this.estado = String.Empty;
-            this.final = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59 );
+            this.final = hoy.Add( FinDelDia );
             this.guardarEn = String.Empty;
-            this.inicial = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0 );
+            this.inicial = hoy;
             this.rfc = String.Empty;
         }
 
